The achievement config can say whether an achievement is the last step of its tag, but not which step comes after or before it. A caller that wants to move on when a step is claimed has to search the tag's list itself, or guess from the Star number, which follows read order and can disagree with the id order of the list. Please let callers ask, for an achievement id, for the following and the preceding achievement in the same tag, in id order. The answer should be null at either end of the tag and for unknown ids. Existing lookups and Star must behave as before.

The class treats each tag as a chain of steps. The header says the tag lists are sorted by id, and that IsLastAchievementWithSameTag relies on that sorting to find the final step. That method answers only yes or no, though. Once a caller learns that a step is not the last one, the natural next question is which step follows, and nothing near it answers that. The caller has to take the tag's list, find its own position in it and step by one, repeating knowledge about ordering that belongs here.

Two shortcuts look tempting from the outside and both are wrong. Adding one to the id works only if ids within a tag have no gaps, and nothing in Load that I am touching promises that. Going by Star is worse, because the header states that Star follows the order in which the JSON entries are read while the lists are sorted by id afterwards, so the two can differ. A successor found through Star can therefore contradict what IsLastAchievementWithSameTag says about the same achievement.

Take a tag whose entries are read as 203, 201, 202. Star gives them 1, 2 and 3 in that order, while the sorted list is 201, 202, 203. Today a caller holding 203 and looking for the next Star lands on 201, although 203 is the tag's final step by id. With the new lookup, the recorded positions are 0 for 201, 1 for 202 and 2 for 203. Asking for what follows 203 gives position 3, which is past the end of a three-item list, so the result is null; asking for what precedes it gives 202. Asking for what follows 201 gives 202, and for what precedes it gives position -1 and so null.

I record each achievement's position in its tag list during Load, straight after the lists are sorted. The placement matters: positions taken while entries are still being read would reproduce the Star order and bring back the very disagreement I want to avoid. The alternative is to scan the tag's list on every request. That would work too, but it means a search loop for something Load can settle once, when the order becomes final. Putting next and previous references on Achievement itself is another option, but it would widen a plain data class and tie its objects into cycles, so I leave that class alone.

The two public methods, GetNextAchievement and GetPreviousAchievement, differ only in direction, so both go through one private helper that takes an offset of 1 or -1. The helper looks up the position first and returns null if the id has none. Otherwise it fetches the tag's list, moves by the offset and checks both bounds before indexing. Null suits both the ends and unknown ids, and a caller who must tell the two apart can still ask GetAchievement for the id. The upper bound is read from the list's current Count, so even if some caller shortens the list it was handed, the helper does not index past its end.

Reloading needs care. Load clears the tag lists and the id index at the start, and its comment says that only these two collections are reset while Star keeps entries for ids missing from the reload. The position map has to be cleared along with those two. If it kept an old entry, the helper would find a position for an id that GetAchievement no longer knows, and reading the tag would then fail on a null. So the clearing joins the other two, and the comment has to speak of three collections. Star keeps its present treatment.

Other code reaches this class through GetAchievementCfgData, which returns the instance from GetTextCfg, so new public methods become available there without touching that accessor. Nothing existing changes its signature or result: the sorting call, the tag snapshot and IsLastAchievementWithSameTag stay as they are. The header comment should mention the new lookups, since they depend on the sorted order just as the last-step check does.

A test should load a tag with ids out of order and with a gap between them, and walk it in both directions, checking that the walk follows ids and not Star. It should pin null before the first step, after the last one and for an unknown id, and check that a tag with a single achievement gives null both ways. Having two tags with interleaved ids would show that a walk never crosses into another tag. Finally, a second load that drops an id should make both lookups return null for it, and the steps on either side of the dropped one should now lead directly to each other.

@@ -2,7 +2,8 @@
  * Loads achievements from a JSON object keyed by id, grouping them into per-tag lists, an id index
  * and a Star map. Star gives each achievement its 1-based position within its tag in the order the
  * JSON entries are read, while the tag lists are afterwards sorted by id, so the two orders can
- * differ. IsLastAchievementWithSameTag relies on that sorting to find a tag's final step.
+ * differ. IsLastAchievementWithSameTag relies on that sorting to find a tag's final step, and
+ * GetNextAchievement and GetPreviousAchievement walk a tag in that same id order.
  */
 using System.Collections.Generic;
 using Dravinix.MiniJSON;
@@ -16,14 +17,17 @@
 		private Dictionary<string, List<Achievement>> _achievementListData = new Dictionary<string, List<Achievement>>();
 		private string[] _allTags;
 		private readonly Dictionary<int, Achievement> _achievements = new Dictionary<int, Achievement>();
+		// Achievement id -> 0-based position in its tag's sorted list.
+		private readonly Dictionary<int, int> _stepIndexes = new Dictionary<int, int>();
         public Dictionary<int, int> Star { get; } = new Dictionary<int, int>();
 
         protected override void Load (string txt)
 		{
-			// Only these two collections are reset; Star keeps entries for ids missing from a
+			// Only these three collections are reset; Star keeps entries for ids missing from a
 			// reload.
 			_achievementListData.Clear();
 			_achievements.Clear();
+			_stepIndexes.Clear();
 			Dictionary<string, object> data = MiniJSON.Json.Deserialize (txt) as Dictionary<string, object>;
 
             var startAmount = new Dictionary<string, int>();
@@ -54,6 +58,15 @@
             _allTags = _achievementListData.Keys.ToArray();
 
             _achievementListData.Values.ForEach(v => v.Sort(SortById));
+
+            // Taken after the sort, so the positions follow id order and not Star order.
+            foreach (var achievementList in _achievementListData.Values)
+            {
+                for (int i = 0; i < achievementList.Count; i++)
+                {
+                    _stepIndexes[achievementList[i].id] = i;
+                }
+            }
         }
 
 		public override string ConfigFileName {
@@ -91,6 +104,34 @@
             return _allTags.ToList();
 		}
 
+        // Null for the last achievement of a tag and for an unknown id.
+        public Achievement GetNextAchievement(int id)
+        {
+            return GetAchievementByOffset(id, 1);
+        }
+
+        // Null for the first achievement of a tag and for an unknown id.
+        public Achievement GetPreviousAchievement(int id)
+        {
+            return GetAchievementByOffset(id, -1);
+        }
+
+        private Achievement GetAchievementByOffset(int id, int offset)
+        {
+            int index;
+            if (!_stepIndexes.TryGetValue(id, out index))
+            {
+                return null;
+            }
+            var achievementList = GetAchievementList(GetAchievement(id).tag);
+            index += offset;
+            if (index < 0 || index >= achievementList.Count)
+            {
+                return null;
+            }
+            return achievementList[index];
+        }
+
         public bool IsLastAchievementWithSameTag(int id)
         {
             Achievement cfgAchievement = GetAchievement(id);
